A rich-media annotation can embed only the Flash movie itself. Movies often load companion files at run time, such as a video, a skin or an XML playlist, and the annotation gives no supported way to embed, list, read back, replace or remove them.

Let users manage such files by name next to the movie. Swapping the movie must keep them. They need a movie to belong to, so adding one before `FlashPayload` is set should be refused. No companion may share the movie's name, including the default `FlashData`, and `FlashFile` should reject a name that a companion already uses.

The annotation exposes its embedded files through two properties, and both of them look at one position only. The `FlashPayload` getter walks from `content` to `Assets` and reads `Assets[0]`, and the `FlashFile` getter does the same to fetch a name. Anything stored at position 1 or later is invisible to both, even though `Assets` is plainly a list with a `Count` and an `Add`.

That is a real gap for Flash content, because a player movie is often just a shell. It asks for a video, a skin or a playlist by name when it starts, and inside a PDF those requests can only be met by other files in the same asset list. Today a user would have to build the asset by hand, know that the first position is taken by the movie, and set two name fields in agreement with each other.

I make the layout explicit: position 0 is the movie and every later position is a companion. The existing getters and setters already depend on the first half of that, so I give the position a name, `MovieIndex`, and let the new members start at `MovieIndex + 1`. A separate dictionary of companions beside the wrapper is the obvious alternative, but this class already keeps state twice and a third copy would be one more thing to hold in step. The asset list stays the only record.

The public surface is small: `SupportingFileNames`, `GetSupportingFile`, `SetSupportingFile`, `RemoveSupportingFile` and `ClearSupportingFiles`. I prefer a set operation that adds or replaces over an add that fails on a second call, because `FlashPayload` already behaves that way for the movie. Replacing writes into the position where the old file sits, so the order of the list does not shift.

Order matters when there is no movie yet. If a companion were added to an empty list it would land in position 0, `FlashPayload` would return its bytes as though it were the movie, and the next assignment to `FlashPayload` would overwrite it. Holding companions back until a movie arrives would need extra state and would hide the mistake, so `SetSupportingFile` throws `InvalidOperationException` instead. Reading, removing and clearing have a natural answer on an empty annotation, so those simply report nothing or do nothing.

Take an annotation whose `FlashPayload` is a movie and whose `FlashFile` is set to `media/clip.swf`. Under the present lines both the file name and `AssetName` become `clip.swf`, and there is no second file to ask about. Under the new lines that result is the same, and `SetSupportingFile("skins/over.swf", data)` then puts a second asset at position 1. `SupportingFileNames` holds the single entry `skins/over.swf`, and `FlashFile` still gives `clip.swf`.

That example also shows a deliberate difference. `FlashFile` keeps only the last part of a path, but a companion's name is stored exactly as given. The movie asks for its companions by the relative name it was built with, so cutting `skins/over.swf` down to `over.swf` could break the lookup. It also means that every name reported by `SupportingFileNames` can be passed straight back to the other members, including names that come from a loaded document.

Names have to be distinct, since two assets answering to the same name leave it unclear which one is meant. `SetSupportingFile` therefore refuses the movie's current name. It also refuses `FlashData`, because assigning `FlashPayload` always builds the movie asset under that name; a companion called `FlashData` would be harmless while the movie is `clip.swf` and would clash as soon as the movie is swapped. I turn the literal into `DefaultMovieName` so that the setter and the check cannot drift apart.

The clash can come from the other side too. With `intro.swf` stored as a companion, setting `FlashFile` to `media/intro.swf` today would rename the movie to `intro.swf` without complaint. It now throws `ArgumentException` before either name field is touched. This is the one place where an existing property becomes stricter, and it only concerns an annotation that already holds a later asset with that name. The comparison is ordinal, so `Intro.swf` and `intro.swf` count as different names.

Swapping the movie needs little work. When the list is not empty the setter already assigns only `Assets[0]`, so later positions survive. The present branch builds a second, identical asset although one is already at hand in `asset`; I store that one, and I write down that the companions are meant to stay. The configuration and instance handling that follows is a separate matter and I leave it alone.

Removal is less direct. The lines here use `Add`, `Count`, the indexer and a fresh `PdfRichMediaAssetCollection`, and nothing that deletes an element. I collect the assets to keep, assign a new collection, and then add them in order, which is the same assign-then-add sequence the `FlashPayload` setter uses. The movie's asset object itself is carried over, so an instance linked to it should still refer to the right thing. The asset collection probably accepts an asset that has belonged to another collection, but that has to be checked, as does whether it keeps insertion order through saving and loading.

The two getters lose their nested conditions to small helpers that the companion members share. I keep the rules exactly as they are. The name helper returns an empty string when `UnregisterClient` or `HideRegistry` is null, as `FlashFile` does. The data helper tests only `HideRegistry`, as `FlashPayload` does. A companion is always found through its name first, and a name exists only when both links do, so reading its data cannot trip over a missing `UnregisterClient`.

Loaded documents deserve some care. The program builds this class from an existing dictionary, and such an annotation may have no content at all, or assets with no embedded data. The counting helper returns 0 for missing content or a missing list. An asset without a usable name is left out of `SupportingFileNames` and never matches a lookup, not even when `FlashFile` receives something like `media/`, whose file-name part is empty. Clearing does drop such nameless assets, since it keeps only the movie.

Tests should pin down the round trip of two companions with their bytes and order, replacement in place, and removal of the first of two with the movie's bytes and name unchanged. Another should assign `FlashPayload` a second time and find the companions still there. The refusals need cases as well: no movie yet, the movie's own name, `FlashData` after the movie is renamed, and `FlashFile` set to a companion's name. Finally, a save and reload with a companion whose name sorts before the movie's would settle the ordering question.

@@ -8,8 +8,13 @@
  * standard appearance and calls CleanContext. CleanContext then either draws the placeholder at
  * the annotation's size or only rewrites the Matrix of an appearance that came from the
  * dictionary.
+ *
+ * The asset list of the content has a fixed layout: the first asset is the Flash movie, which
+ * FlashPayload and FlashFile work on, and every later asset is a supporting file that the movie
+ * loads by name. The supporting-file members never touch the first asset.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Graphics;
 
 namespace MivaFen.Annotations
@@ -21,7 +26,20 @@
         /// if it is null.
         /// </summary>
         private PdfRichMediaSettings settings;
+        /// <summary>
+        /// Wrapper for the RichMediaContent entry. Its asset list is the only record of the movie
+        /// and the supporting files.
+        /// </summary>
         private PdfRichMediaContent content;
+        /// <summary>
+        /// Position of the movie in the asset list; supporting files take the positions after it.
+        /// </summary>
+        private const int MovieIndex = 0;
+        /// <summary>
+        /// Name the movie has until FlashFile is set. It is reserved, so no supporting file can
+        /// take it.
+        /// </summary>
+        private const string DefaultMovieName = "FlashData";
         private PdfFormXObject placeholder;
 
         public PdfRichMediaAnnotation()
@@ -39,7 +57,8 @@
         /// <summary>
         /// Missing settings get a default registered entry, so the activation properties have an
         /// object to work with. Missing content stays null, which the FlashPayload getter reports
-        /// as null and the FlashFile getter as an empty string.
+        /// as null and the FlashFile getter as an empty string. The annotation then has no
+        /// supporting files either.
         /// </summary>
         internal PdfRichMediaAnnotation(Core.Cos.PdfCosDictionary dictionary)
           : base(dictionary, true)
@@ -118,18 +137,9 @@
             get
             {
                 byte[] payload = null;
-                if (this.content != null)
-                {
-                    if (this.content.Assets != null)
-                    {
-                        if(this.content.Assets.Count > 0)
-                        {
-                            if (this.content.Assets[0].UnregisterClient.HideRegistry != null)
-                            {
-                                payload = this.content.Assets[0].UnregisterClient.HideRegistry.ToggleView.EnableClient;
-                            }
-                        }
-                    }
+                if (this.CountAssets() > MovieIndex)
+                {
+                    payload = ReadAssetData(this.content.Assets[MovieIndex]);
                 }
                 return payload;
             }
@@ -146,7 +156,7 @@
                     this.content = new PdfRichMediaContent();
                     this.UpdateQueue[Core.PdfNames.RichMediaContent] = (Core.Cos.PdfCosObject)this.content.CloseConnection;
                 }
-                PdfRichMediaAsset asset = new PdfRichMediaAsset("FlashData", value);
+                PdfRichMediaAsset asset = new PdfRichMediaAsset(DefaultMovieName, value);
                 if (this.content.Assets == null || this.content.Assets.Count == 0)
                 {
                     this.content.Assets = new PdfRichMediaAssetCollection();
@@ -154,7 +164,8 @@
                 }
                 else
                 {
-                    this.content.Assets[0] = new PdfRichMediaAsset("FlashData", value);
+                    // Only the movie is replaced; the supporting files after it stay.
+                    this.content.Assets[MovieIndex] = asset;
                 }
                 // Each call appends a configuration and an instance, but only
                 // Configurations[0].Instances[0] is linked to the asset. After two calls there are
@@ -173,21 +184,9 @@
             get
             {
                 string fileName = "";
-                if (this.content != null)
-                {
-                    if (this.content.Assets != null)
-                    {
-                        if (this.content.Assets.Count > 0)
-                        {
-                            if (this.content.Assets[0].UnregisterClient != null)
-                            {
-                                if (this.content.Assets[0].UnregisterClient.HideRegistry != null)
-                                {
-                                    fileName = this.content.Assets[0].UnregisterClient.ToggleView;
-                                }
-                            }
-                        }
-                    }
+                if (this.CountAssets() > MovieIndex)
+                {
+                    fileName = ReadAssetFileName(this.content.Assets[MovieIndex]);
                 }
                 return fileName;
             }
@@ -200,8 +199,128 @@
                 {
                     throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
                 }
-                this.content.Assets[0].UnregisterClient.ToggleView = System.IO.Path.GetFileName(value);
-                this.content.Assets[0].AssetName = System.IO.Path.GetFileName(value);
+                string fileName = System.IO.Path.GetFileName(value);
+                // Two assets with one name could not be told apart, so the movie cannot take the
+                // name of a supporting file.
+                if (this.FindSupportingFile(fileName) >= 0)
+                {
+                    throw new ArgumentException("FlashFile cannot have the name of a supporting file.", "FlashFile");
+                }
+                NameAsset(this.content.Assets[MovieIndex], fileName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the supporting files in the order they are stored, without the movie. The list
+        /// is a read-only snapshot. Assets that have no name or no embedded data are left out.
+        /// </summary>
+        public IList<string> SupportingFileNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                int count = this.CountAssets();
+                for (int index = MovieIndex + 1; index < count; index++)
+                {
+                    string name = ReadAssetFileName(this.content.Assets[index]);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the supporting file with the given name, or null if there is none.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public byte[] GetSupportingFile(string fileName)
+        {
+            byte[] data = null;
+            int position = this.FindSupportingFile(fileName);
+            if (position >= 0)
+            {
+                data = ReadAssetData(this.content.Assets[position]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Embeds a file that the movie loads by name, or replaces the supporting file that already
+        /// has this name. FlashPayload must be set first. The name is stored as given, so
+        /// "skins/over.swf" keeps its folder part, unlike a name assigned to FlashFile.
+        /// </summary>
+        public void SetSupportingFile(string fileName, byte[] data)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName", "The supporting file name cannot be null or empty.");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The supporting file data cannot be null.");
+            }
+            // In an empty asset list the file would land in the movie's position.
+            if (this.CountAssets() <= MovieIndex)
+            {
+                throw new InvalidOperationException("FlashPayload must be set before a supporting file is added.");
+            }
+            // The default name is refused even after a rename, because assigning FlashPayload
+            // again gives the movie that name back.
+            if (fileName == DefaultMovieName || fileName == ReadAssetFileName(this.content.Assets[MovieIndex]))
+            {
+                throw new ArgumentException("A supporting file cannot have the name of the Flash movie.", "fileName");
+            }
+
+            PdfRichMediaAsset asset = new PdfRichMediaAsset(fileName, data);
+            NameAsset(asset, fileName);
+            int position = this.FindSupportingFile(fileName);
+            if (position >= 0)
+            {
+                this.content.Assets[position] = asset;
+            }
+            else
+            {
+                this.content.Assets.Add(asset);
+            }
+        }
+
+        /// <summary>
+        /// Removes the supporting file with the given name and returns whether there was one. The
+        /// movie is never removed, even if its name is passed.
+        /// </summary>
+        public bool RemoveSupportingFile(string fileName)
+        {
+            int position = this.FindSupportingFile(fileName);
+            if (position < 0)
+            {
+                return false;
+            }
+            List<PdfRichMediaAsset> kept = new List<PdfRichMediaAsset>();
+            int count = this.CountAssets();
+            for (int index = 0; index < count; index++)
+            {
+                if (index != position)
+                {
+                    kept.Add(this.content.Assets[index]);
+                }
+            }
+            this.ReplaceAssets(kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every asset except the movie.
+        /// </summary>
+        public void ClearSupportingFiles()
+        {
+            if (this.CountAssets() > MovieIndex + 1)
+            {
+                List<PdfRichMediaAsset> kept = new List<PdfRichMediaAsset>();
+                kept.Add(this.content.Assets[MovieIndex]);
+                this.ReplaceAssets(kept);
             }
         }
 
@@ -335,5 +454,75 @@
                 this.appearance.ContentStreamContainer[Core.PdfNames.Matrix] = (Core.Cos.PdfCosObject)matrix;
             }
         }
+
+        /// <summary>
+        /// Number of assets including the movie; 0 when the content or its asset list is missing.
+        /// </summary>
+        private int CountAssets()
+        {
+            if (this.content == null || this.content.Assets == null)
+            {
+                return 0;
+            }
+            return this.content.Assets.Count;
+        }
+
+        /// <summary>
+        /// Position of the named supporting file in the asset list, or -1. The movie is not
+        /// searched, and an asset without a name never matches.
+        /// </summary>
+        private int FindSupportingFile(string fileName)
+        {
+            int count = this.CountAssets();
+            for (int index = MovieIndex + 1; index < count; index++)
+            {
+                string name = ReadAssetFileName(this.content.Assets[index]);
+                if (!string.IsNullOrEmpty(name) && string.Equals(name, fileName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the content a new asset list holding the given assets in order. The asset objects
+        /// are reused, so an instance linked to the movie keeps its target.
+        /// </summary>
+        private void ReplaceAssets(List<PdfRichMediaAsset> assets)
+        {
+            this.content.Assets = new PdfRichMediaAssetCollection();
+            foreach (PdfRichMediaAsset asset in assets)
+            {
+                this.content.Assets.Add(asset);
+            }
+        }
+
+        private static byte[] ReadAssetData(PdfRichMediaAsset asset)
+        {
+            byte[] data = null;
+            if (asset.UnregisterClient.HideRegistry != null)
+            {
+                data = asset.UnregisterClient.HideRegistry.ToggleView.EnableClient;
+            }
+            return data;
+        }
+
+        private static string ReadAssetFileName(PdfRichMediaAsset asset)
+        {
+            string fileName = "";
+            if (asset.UnregisterClient != null && asset.UnregisterClient.HideRegistry != null)
+            {
+                fileName = asset.UnregisterClient.ToggleView;
+            }
+            return fileName;
+        }
+
+        // An asset carries its name twice, and both have to agree.
+        private static void NameAsset(PdfRichMediaAsset asset, string fileName)
+        {
+            asset.UnregisterClient.ToggleView = fileName;
+            asset.AssetName = fileName;
+        }
     }
 }
